A running transfer can only be cancelled today. Someone who needs the connection for a minute has to abandon the run, and the next Transport starts its progress from zero. Please let callers hold a transfer and continue it later: Pause() and Resume() on Transporter, an IsPaused property, and a TransportPaused event raised on the caller's context once no step is running any more. The step in progress may finish first. A held transfer still counts as busy, and Cancel must end it promptly with the usual cancelled completion. Runs that are never paused must behave as they do now.

The worker in DoTransport is a loop. Each pass looks at isCanceled, and if it is clear, asks the subclass for one more step. The only outside influence on a run is that one flag, and its effect is final: the loop posts a completion with Cancelled true and returns. There is no state in which a run exists but does no work.

That makes stopping for a while expensive. The comment on lastPercentage says it is reset to 0 on each Transport, so cancelling and calling Transport again is a new run as far as this class is concerned. Whether a subclass can pick up half-finished work is its own affair, and probably not something every one of them handles. Holding the same run avoids the question, because neither the subclass nor the AsyncOperation ever learns that a run has ended.

The natural place to hold is the top of the loop, just before the cancel check. No step is active there, so I need nothing from DoTransportStep and no subclass has to change. The price is that Pause is a request: a long step finishes first. I accept that, since cancel already works between steps and not during one, and interrupting a step from outside would leave its connection in an unknown state.

Because Pause is only a request, a caller needs to know when it has taken effect. Somebody who pauses in order to free the network cares about the moment the last step is over, not the moment the method returned. So IsPaused reports the request, and a TransportPaused event reports that the worker has reached the gap. It goes through operation.Post, so it arrives on the captured context just as progress and completion do. I add no matching event for resuming: whoever calls Resume already knows, and the next progress event shows it.

For the waiting itself I use Monitor.Wait on syncroot. A loop that sleeps and polls would react late, and a separate wait handle would add something to dispose and a second piece of state to keep in line with the flag. Transport and Cancel already share syncroot, so Pause and Resume belong under it too. The other design would let the worker end on Pause and start a fresh one on Resume, which frees the pool thread but needs a new hand-over of the AsyncOperation. One blocked thread per held transfer is the simpler cost.

A single flag is not quite enough, though. Suppose the worker is held, and the caller calls Resume and then Pause again before the worker wakes. With only isPaused, the worker would wake, see true, and go back to waiting without a word, while the caller waits for a second TransportPaused that never comes. I therefore keep isPauseReported beside it. Pause clears it, the worker sets it just before posting, and the worker only sleeps while the pause is both wanted and reported. Every pause that actually holds the worker is then announced once.

The event is posted with the lock released. A synchronization context is free to run the callback inline, and a handler executed while the worker owns syncroot would block every other thread that reads IsBusy or calls Cancel. Since the worker loops back and re-examines both flags under the lock after posting, a Resume that arrives between the post and the wait is not lost: isPaused is already false, and the method returns.

Cancel needs one addition. With a held worker, setting isCanceled alone would change nothing, because nobody would look at it. CancelTask therefore also clears isPaused and pulses syncroot. Pulsing requires owning the lock; Cancel shares it according to the header, and the comment there records that CancelTask relies on it. The worker then leaves the wait and meets the existing cancel check directly, so no further step runs. Pause refuses to act while a cancel is pending, so it cannot put the worker back to sleep on the way out.

The ending of a run has to change as well. The worker clears isBusy without the lock in three places, which is harmless while it is the only flag involved. With a pause flag, a Pause could read isBusy as true, lose the race to the worker, and then set isPaused on a run that is over; the next run would begin held. Clearing both flags in one locked block closes that. All three endings now need the same work, so I gather them in CompleteTask, which takes the error and the cancelled flag. It still posts the completion first and clears the flags afterwards, so the order seen by handlers is unchanged. As isBusy is then always read and written under syncroot, volatile no longer earns its place, and its comment has to be rewritten.

Take steps that return 10, 35 and 100. Under the present lines the caller gets progress 10, progress 35 and a completion with no error and Cancelled false. The only way to stop after 10 is Cancel, which yields a completion with Cancelled true. Under the new lines, a Pause made during the first step gives progress 10, then TransportPaused, and then silence with IsBusy and IsPaused both true. After Resume the second step is called, and the caller gets 35 and the normal completion. lastPercentage is still 10 at that point, so the comparison with the previous value carries on correctly.

Now the same steps with Cancel called while the run is held after 10. The worker wakes, finds isCanceled set, and the completion carries a null error and Cancelled true, exactly the arguments the cancel branch passes today. If Pause instead arrives during the step that returns 100, there is nothing left to hold, so the run completes and no TransportPaused is raised. The same goes for a step that throws: its completion carries the exception. Once the worker has finished, IsPaused is false again in each of these cases.

The members are additions, so code that never calls Pause follows the old path with one short lock per pass. Uploader derives from Transporter and picks the feature up without work. I leave IUploader and the other transfer interfaces alone, because adding members there would force every other implementer to follow; callers who hold only an interface will need that decided separately. It still has to be checked that no subclass already declares a member called Pause, Resume or IsPaused. The queue's "cannot build Transporter." message is unrelated and untouched.

One oddity should be known to handlers. Events are posted, not called, so a TransportPaused handler may run after Resume has already been called and see IsPaused as false. Equally, a completion handler may run before the worker has cleared its flags, which is already true of IsBusy. I document what the property means and do not try to hide this. The handler call itself swallows exceptions, so a faulty subscriber cannot break a run.

Tests should use a small subclass whose steps are gated by the test, with no timing guesses. They should pin down that no step starts between TransportPaused and Resume, that the next percentage follows on after Resume, that Cancel on a held run completes as cancelled without another step, and that Transport is ignored while held. Two more matter: a quick Resume and Pause on a held worker raises TransportPaused again, and a Pause during the final step still completes and leaves the next run free to start unheld. Pause and Resume on an idle object should do nothing.

@@ -3,9 +3,10 @@
  * back through the AsyncOperation created when Transport was called, so handlers run on the
  * caller's synchronization context when one exists. Subclasses supply DoTransportStep, which
  * returns a percentage. The loop posts a progress event for each change and finishes when the step
- * returns 100 or more, throws, or Cancel sets the cancel flag. Transport and Cancel share one
- * lock, and isBusy stays true from Transport until the worker ends, so a second Transport while
- * running is ignored.
+ * returns 100 or more, throws, or Cancel sets the cancel flag. Pause holds the loop between two
+ * steps, on its thread-pool thread, until Resume or Cancel wakes it. Transport, Cancel, Pause and
+ * Resume share one lock, and isBusy stays true from Transport until the worker ends, a paused run
+ * included, so a second Transport while running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         public object UserState { get; set; }
 
         /// <summary>
-        /// Set under syncroot by Transport and cleared by the worker without the lock; volatile so
-        /// that readers see the worker's write.
-        /// </summary>
-        private volatile bool isBusy;
+        /// Set by Transport and cleared by the worker when the run ends. After construction every
+        /// read and write is made under syncroot.
+        /// </summary>
+        private bool isBusy;
         public bool IsBusy
         {
             get
@@ -36,12 +37,38 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted Pause until Resume, Cancel or the end of the run. The step in
+        /// progress may still be running; TransportPaused tells when it is over.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncroot)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
         private object syncroot;
         /// <summary>
         /// Read by the worker only at the top of each loop pass, so a cancel takes effect between
-        /// steps, not during one.
+        /// steps, not during one. A paused worker is woken to read it.
         /// </summary>
         private volatile bool isCanceled;
+
+        /// <summary>
+        /// Guarded by syncroot, and only ever true while isBusy is true.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Guarded by syncroot. Cleared by each Pause and set by the worker when it posts
+        /// TransportPaused, so a Resume and Pause in quick succession is announced again.
+        /// </summary>
+        private bool isPauseReported;
 
         /// <summary>
         /// Last percentage posted. It is reset to 0 on each Transport, so a step that returns 0
@@ -59,6 +86,7 @@
         {
             this.isBusy = false;
             this.isCanceled = false;
+            this.isPaused = false;
             this.syncroot = new object();
             Properties = new System.Collections.Generic.SortedDictionary<string, object>();
         }
@@ -96,10 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds the running transfer before its next step. The step in progress is finished
+        /// first; if it ends the transfer, the transfer completes and is not held.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.syncroot)
+            {
+                // Ignored when nothing is running, or a cancel or pause is already pending.
+                if (this.isPaused || this.isCanceled || !this.isBusy)
+                {
+                    return;
+                }
+
+                this.isPaused = true;
+                this.isPauseReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused transfer go on with its next step. Ignored when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.syncroot)
+            {
+                if (!this.isPaused)
+                {
+                    return;
+                }
+
+                this.isPaused = false;
+                Monitor.PulseAll(this.syncroot);
+            }
+        }
+
         public event OnTransportProgressChangedEventHandler TransportProgressChanged;
 
         public event OnTransportCompletedEventHandler TransportCompleted;
 
+        /// <summary>
+        /// Raised when a pause has taken effect, that is, when no step is running any more.
+        /// </summary>
+        public event EventHandler TransportPaused;
+
         protected virtual void PostTransportProgressChangedEvent(OnTransportProgressChangedEventArgs e)
         {
             if (this.TransportProgressChanged != null)
@@ -132,6 +201,23 @@
         private void PostTransportCompletedEventWrap(object e)
         {
             this.PostTransportCompletedEvent(e as OnTransportCompletedEventArgs);
+        }
+
+        protected virtual void PostTransportPausedEvent(EventArgs e)
+        {
+            if (this.TransportPaused != null)
+            {
+                try
+                {
+                    this.TransportPaused(this, e);
+                }
+                catch { }
+            }
+        }
+
+        private void PostTransportPausedEventWrap(object e)
+        {
+            this.PostTransportPausedEvent(e as EventArgs);
         }
 
         private void CreateTask()
@@ -145,7 +231,10 @@
 
         private void CancelTask()
         {
+            // Called with syncroot held. A paused worker has to be woken to see the cancel.
             this.isCanceled = true;
+            this.isPaused = false;
+            Monitor.PulseAll(this.syncroot);
         }
 
         private void TransportAsyncCallback(IAsyncResult ar)
@@ -167,11 +256,13 @@
         {
             while (true)
             {
+                // Comes before the cancel check, so a cancel that ends a pause runs no more steps.
+                this.WaitWhilePaused(operation);
+
                 // Cancellation is reported as a completion with Cancelled true and no error.
                 if (this.isCanceled)
                 {
-                    operation.PostOperationCompleted(new SendOrPostCallback(this.PostTransportCompletedEventWrap), new OnTransportCompletedEventArgs(null, true, this.UserState));
-                    this.isBusy = false;
+                    this.CompleteTask(operation, null, true);
                     return;
                 }
 
@@ -185,8 +276,7 @@
                         lastPercentage = percentage;
                         if (percentage >= 100)
                         {
-                            operation.PostOperationCompleted(new SendOrPostCallback(this.PostTransportCompletedEventWrap), new OnTransportCompletedEventArgs(null, false, this.UserState));
-                            this.isBusy = false;
+                            this.CompleteTask(operation, null, false);
                             break;
                         }
 
@@ -200,10 +290,51 @@
                 catch (Exception ex)
                 {
                     // A thrown step ends the run as a completion that carries the exception.
-                    operation.PostOperationCompleted(new SendOrPostCallback(this.PostTransportCompletedEventWrap), new OnTransportCompletedEventArgs(ex, false, this.UserState));
-                    this.isBusy = false;
+                    this.CompleteTask(operation, ex, false);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no pause is wanted. Otherwise announces the pause and blocks the
+        /// worker until Resume or Cancel clears isPaused.
+        /// </summary>
+        private void WaitWhilePaused(AsyncOperation operation)
+        {
+            while (true)
+            {
+                lock (this.syncroot)
+                {
+                    while (this.isPaused && this.isPauseReported)
+                    {
+                        Monitor.Wait(this.syncroot);
+                    }
+
+                    if (!this.isPaused)
+                    {
+                        return;
+                    }
+
+                    this.isPauseReported = true;
+                }
+
+                // Posted without the lock, since a context may run the handler inline.
+                operation.Post(new SendOrPostCallback(this.PostTransportPausedEventWrap), EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Posts the completion and ends the run. Both flags are cleared under one lock, so a late
+        /// Pause cannot leave the next run paused.
+        /// </summary>
+        private void CompleteTask(AsyncOperation operation, Exception error, bool cancelled)
+        {
+            operation.PostOperationCompleted(new SendOrPostCallback(this.PostTransportCompletedEventWrap), new OnTransportCompletedEventArgs(error, cancelled, this.UserState));
+            lock (this.syncroot)
+            {
+                this.isBusy = false;
+                this.isPaused = false;
             }
         }
 
